In the file tree, a level of nodes is put together by several near copies of the same code. On the remote side, the first level and every deeper level each list the directory and turn items into nodes in their own words. On the local side, folders and files build their nodes separately, and the parent's relative path travels beside the parent that already holds it. A later adjustment can easily reach one copy and miss another. Please have each side describe its levels and nodes once, with the tree, its order, its texts and the public loading methods behaving exactly as today.

The tree is fed from two sources, and each has a root factory plus a loader that a folder node runs later. What a root needs and what a deeper folder needs is the same: list one directory, then map each entry to a node. The only difference is that the root level has no parent node. The present code does not quite say that, and this is where the copies come from.

The remote side shows it most plainly. LoadRemoteRootAsync calls ListDirectoryAsync and maps the items through FromRemote with a null parent. Inside FromRemote, the loader for a directory calls ListDirectoryAsync again with the same profile and password and the token handed to the loader, and maps again through FromRemote, this time with the node as parent. Anything decided about how a remote level is read, such as leaving out certain entries, has to be written twice, and forgetting one place would make the root differ from its subfolders.

The local side already shares its listing: LocalChildrenAsync serves both the root and the folder loaders. Its weakness lies one step lower. The folder loop and the file loop each compute a relative path and call the long FsNode constructor with mostly the same arguments. The method also takes parentRel next to parent, although the two never disagree: the root passes null with an empty string, and the loader passes the node with that node's own RelativePath. A parameter that can be derived from its neighbour only invites a mismatch.

So I give both sides the same shape. The remote side gains RemoteChildrenAsync as the counterpart of LocalChildrenAsync, and the local side gains FromLocal as the counterpart of FromRemote. The root methods ask for a level with a null parent, the folder loaders ask for a level with themselves as parent, and parentRel goes away because FromLocal reads it from the parent, falling back to an empty string at the root.

I considered going further and merging the two local loops into one sequence of folders followed by files. I decide against it. The reparse point check applies to folders only, so a merged loop needs a type test to keep that rule, and asking for both enumerations up front may open the directory for files before the folders are dealt with, which is wasted if the token cancels midway. Two short loops keep the order, the check and the cancellation points plain. A single abstraction over local and remote entries is also too much, since remote nodes carry no relative path and no selection model.

Take a local folder "a" at the root that contains a folder "b" and a file "c.txt" of 2048 bytes. Today the root call combines an empty string with "a" and gets "a"; expanding it passes "a" as parentRel and yields "a/b" and "a/c.txt", with 2048 going to FormatSize. In the new form the root has a null parent, so "a" is again combined with an empty string, and expanding it reads "a" from the node's RelativePath, giving the same two paths and the same size argument. For a remote root "/pub" holding a directory "/pub/x", both forms list "/pub" with a null parent first, then "/pub/x" with the x node as parent when its loader runs.

Some details need care. FromLocal takes a FileSystemInfo, so it must tell folders from files: only a DirectoryInfo gets a loader and counts as a directory, while only a FileInfo has a Length to format. A folder keeps its last write date as info. The missing root check stays ahead of the listing, and the password still reaches every deeper remote listing, which matters because the picker supplies one while the task editor relies on the default. Both root methods keep their signatures and still return a list, so neither view model has to change.

Tests should pin the behaviour across both levels. With a temporary directory, I would check folders before files, relative paths at depth one and two, a null Parent at the root and the expanded node as Parent below it. With a fake browser, I would check that the root and an expanded directory each produce one listing call with the expected path, profile and password, and that a file node gets no children.

@@ -188,10 +188,10 @@
         if (!Directory.Exists(rootPath))
             throw new DirectoryNotFoundException($"Pasta local não encontrada: {rootPath}");
 
-        return (await LocalChildrenAsync(null, string.Empty, rootPath, selection, ct)).ToList();
-    }
-
-    private static Task<IReadOnlyList<FsNode>> LocalChildrenAsync(FsNode? parent, string parentRel, string dir, FtpSelectionModel? selection, CancellationToken ct)
+        return (await LocalChildrenAsync(null, rootPath, selection, ct)).ToList();
+    }
+
+    private static Task<IReadOnlyList<FsNode>> LocalChildrenAsync(FsNode? parent, string dir, FtpSelectionModel? selection, CancellationToken ct)
     {
         // The enumeration runs on a thread-pool task, and the token is checked before each entry.
         return Task.Run<IReadOnlyList<FsNode>>(() =>
@@ -204,42 +204,51 @@
             {
                 ct.ThrowIfCancellationRequested();
                 if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue; // evita junction loops
-                // Combine joins names with '/', so folder "b" under "a" gets "a/b", and at the
-                // root it is just "b".
-                var rel = Combine(parentRel, sub.Name);
-                // Each folder's loader captures the same selection model and passes the node
-                // itself as parent and path source, so listing proceeds one level at a time.
-                list.Add(new FsNode(sub.Name, sub.FullName, rel, true,
-                    new FsNodeLoader((n, token) => LocalChildrenAsync(n, n.RelativePath, n.FullPath, selection, token)),
-                    selection, parent, sub.LastWriteTime.ToString("dd/MM/yyyy")));
+                list.Add(FromLocal(sub, parent, selection));
             }
 
             foreach (var f in di.EnumerateFiles().OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
             {
                 ct.ThrowIfCancellationRequested();
-                var rel = Combine(parentRel, f.Name);
-                list.Add(new FsNode(f.Name, f.FullName, rel, false, null, selection, parent, FormatSize(f.Length)));
+                list.Add(FromLocal(f, parent, selection));
             }
 
             return list;
         }, ct);
     }
 
+    private static FsNode FromLocal(FileSystemInfo entry, FsNode? parent, FtpSelectionModel? selection)
+    {
+        var isDirectory = entry is DirectoryInfo;
+        // Each folder's loader captures the same selection model and passes the node itself as
+        // parent and path source, so listing proceeds one level at a time.
+        var loader = isDirectory
+            ? new FsNodeLoader((n, token) => LocalChildrenAsync(n, n.FullPath, selection, token))
+            : null;
+
+        var info = entry is FileInfo file ? FormatSize(file.Length) : entry.LastWriteTime.ToString("dd/MM/yyyy");
+        // Combine joins names with '/', so folder "b" under "a" gets "a/b", and at the root,
+        // where there is no parent node, it is just "b".
+        var rel = Combine(parent?.RelativePath ?? string.Empty, entry.Name);
+        return new FsNode(entry.Name, entry.FullName, rel, isDirectory, loader, selection, parent, info);
+    }
+
     /// <summary>Raiz remota: lista o diretório <paramref name="remotePath"/> do provedor informado.</summary>
     public static async Task<List<FsNode>> LoadRemoteRootAsync(IFtpDirectoryBrowser browser, FtpConnectionProfile profile, string remotePath, CancellationToken ct = default, string? password = null)
     {
-        var items = await browser.ListDirectoryAsync(profile, remotePath, ct, password);
-        return items.Select(i => FromRemote(browser, profile, i, null, password)).ToList();
+        return (await RemoteChildrenAsync(browser, profile, null, remotePath, password, ct)).ToList();
+    }
+
+    private static async Task<IReadOnlyList<FsNode>> RemoteChildrenAsync(IFtpDirectoryBrowser browser, FtpConnectionProfile profile, FsNode? parent, string dir, string? password, CancellationToken ct)
+    {
+        var items = await browser.ListDirectoryAsync(profile, dir, ct, password);
+        return items.Select(i => FromRemote(browser, profile, i, parent, password)).ToList();
     }
 
     private static FsNode FromRemote(IFtpDirectoryBrowser browser, FtpConnectionProfile profile, FtpRemoteItem item, FsNode? parent, string? password)
     {
         var loader = item.IsDirectory
-            ? new FsNodeLoader(async (n, ct) =>
-            {
-                var children = await browser.ListDirectoryAsync(profile, n.FullPath, ct, password);
-                return children.Select(c => FromRemote(browser, profile, c, n, password)).ToList();
-            })
+            ? new FsNodeLoader((n, token) => RemoteChildrenAsync(browser, profile, n, n.FullPath, password, token))
             : null;
 
         var info = item.IsDirectory ? "diretório" : FormatSize(item.Size);
